Theme fonts go wrong when one side of the font list is empty. If a keyed FontFamily names only EUDC fonts, the rebuilt list starts with an empty font name, or is nothing but an empty name when the user has no EUDC font registered. If the registry holds a blank EUDC font value, or just a drive root, loading the theme throws. We want lists holding only real names, an unusable registry value treated as no EUDC font, and the theme's own entry kept when no name is left. Fonts that work today must come out identical.

For each keyed FontFamily, the present code rebuilds the theme's font list without any entry that contains EUDC, then puts the user's own EUDC font location behind it. The two parts go into fontNamIncludedEUDC and are joined with a comma and a space. That works when the theme leaves at least one ordinary font and the registry gives either nothing or a sensible file name. Both parts can be empty in their own way, though, and neither case is handled properly.

The theme side first. The comment above the loop already says that fontName stays null if every entry contains EUDC. The code then calls fontNamIncludedEUDC.Add(fontName) without looking at it. String.Join turns a null element into an empty string, so the null does not disappear: it becomes an empty family name at the head of the list.

Take a theme font whose text is just EUDC, with the registry value EUDC.TTE and windir set to C:\WINDOWS. The present lines join null and the location into ", C:\WINDOWS//Fonts//#EUDC", which begins with an empty name. With no registry value the same font becomes a FontFamily built from an empty string. Under the new lines the first case gives "C:\WINDOWS//Fonts//#EUDC" alone, and in the second no new FontFamily is built at all.

The registry side fails harder. The present condition guards Path.GetDirectoryName with a null check only, so an empty SystemDefaultEUDCFont gets through. Depending on the runtime, GetDirectoryName either rejects an empty path outright or returns null, and in the latter case the else branch hands that null to Path.Combine, which throws. A value such as C:\ takes the second route on any runtime, because a root has no directory part. In each case one odd per-user setting stops the whole theme from loading, although a missing value is accepted without complaint. A value that names no file should be treated like a missing one.

I want the registry question answered in one place with a plain result: a location, or null when there is none. Adding more conditions to the existing if and else chain would also work, but that chain already calls GetDirectoryName twice and mixes finding the font with filling the list. Moving it into a private method lets each unusable value leave early, and the caller only has to decide whether there is something to add. The registry is still read once per font, as now; changing that is a different concern.

Inside that method the separate comparison with EUDC.TTE is no longer needed. It is a bare file name, so its directory part is the empty string, and the bare-name test covers it in any letter case. The returned text keeps its exact shape, including the doubled slashes, and the bare-name form still has no file prefix while the full-path form does. The difference looks untidy, but making them uniform would alter strings that themes get today, so I leave it.

Ordinary input shows that nothing moves. For Arial,EUDC with a registry value of D:\Fonts\My.tte, the theme part is Arial and the location is file:///D://Fonts//#EUDC, so the joined text is "Arial, file:///D://Fonts//#EUDC" under both the present and the new lines. With no registry value it is simply "Arial" in both. If the value is empty, the present lines throw and the new ones also give "Arial".

I have to be careful about what counts as empty on the theme side. A font text like "EUDC," leaves a blank remainder rather than null, so I test the whole remainder after trimming. I do not strip blank pieces one by one, because a doubled comma is how WPF writes a literal comma inside a family name, and dropping the blank piece between the two would break such a name. A non-blank remainder therefore goes into the list untouched.

When both parts are empty, there are two candidates: insert some default font, or leave the entry that came with the theme. A default would be an invention of this class, and removing the key would probably break styles that refer to it. Skipping the replacement keeps the key present with the value the theme author wrote. That is an exception to the rule in the header comment that the result replaces the keyed entry, so the header needs to say so, and the loop comment should say what a null fontName now means.

Tests should pin the combinations: theme fonts present or all EUDC, crossed with a registry value that is missing, empty, a root, a bare name and a full path. For each, the Source of the resulting FontFamily is the thing to check, along with the key still being there when both sides are empty. These need a per-user registry value set and restored around each case, plus a running Application, so they are probably integration tests rather than small unit tests.

@@ -2,7 +2,9 @@
  * Loads XAML theme files into the application's merged resources and rewrites font entries on the
  * way. Each theme file is loaded as a ResourceDictionary and also parsed as XML to find keyed
  * FontFamily elements. For each such font, the theme's EUDC entries are dropped and the EUDC font
- * location from the current user's registry is appended; the result replaces the keyed entry.
+ * location from the current user's registry, if there is a usable one, is appended; the result
+ * replaces the keyed entry. When no font name is left at all, the entry stays as the theme file
+ * defines it.
  * SetDefaultTheme adds the base theme, and for some OS version numbers the XP theme after it.
  */
 using System;
@@ -131,7 +133,8 @@
                     string[] aryFontStyle = fontName.Split(',');
                     fontName = null;
                     // Rebuilds the font list without any entry that contains EUDC; for example,
-                    // Arial,EUDC gives Arial. If every entry contains EUDC, fontName stays null.
+                    // Arial,EUDC gives Arial. If every entry contains EUDC, fontName stays null and
+                    // the theme adds no name to the final list.
                     foreach (var s in aryFontStyle)
                     {
                         // EUDCを探します.
@@ -150,22 +153,20 @@
                     }
 
                     List<string> fontNamIncludedEUDC = new List<string>();
-                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"EUDC\932"))
+                    if (fontName != null && fontName.Trim().Length > 0)
                     {
                         fontNamIncludedEUDC.Add(fontName);
-                        // With no key or no value only the theme's fonts are used. A bare file name,
-                        // like EUDC.TTE, lies in the Windows Fonts folder.
-                        string systemDefaultEUDCFont = key == null ? null : (string)key.GetValue("SystemDefaultEUDCFont");
-                        if (String.Compare(systemDefaultEUDCFont, "EUDC.TTE", true) == 0
-                            || (systemDefaultEUDCFont != null && Path.GetDirectoryName(systemDefaultEUDCFont) == string.Empty))
-                        {
-                            fontNamIncludedEUDC.Add(System.Environment.GetEnvironmentVariable("windir") + "//Fonts//#EUDC");
-                        }
-                        else if (systemDefaultEUDCFont != null)
-                        {
-                            string path = Path.GetDirectoryName(systemDefaultEUDCFont);
-                            fontNamIncludedEUDC.Add(string.Format("file:///{0}", Path.Combine(path, "#EUDC").Replace(@"\", "//")));
-                        }
+                    }
+                    // Without a usable EUDC font only the theme's fonts are used.
+                    string eudcFontLocation = GetEUDCFontLocation();
+                    if (eudcFontLocation != null)
+                    {
+                        fontNamIncludedEUDC.Add(eudcFontLocation);
+                    }
+                    // With no name left, the entry loaded from the theme file is kept.
+                    if (fontNamIncludedEUDC.Count == 0)
+                    {
+                        continue;
                     }
                     // 結果
                     var fname = new System.Windows.Media.FontFamily(String.Join(", ", fontNamIncludedEUDC.ToArray<string>()));
@@ -184,6 +185,40 @@
 
         #endregion
 
+        //------------------------------------------------------------
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the current user's EUDC font location for use in a font list, or null when the
+        /// registry names no usable font file.
+        /// </summary>
+        private static string GetEUDCFontLocation()
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"EUDC\932"))
+            {
+                string systemDefaultEUDCFont = key == null ? null : (string)key.GetValue("SystemDefaultEUDCFont");
+                if (systemDefaultEUDCFont == null || systemDefaultEUDCFont.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                // A root such as C:\ has no directory part and names no font file.
+                string path = Path.GetDirectoryName(systemDefaultEUDCFont);
+                if (path == null)
+                {
+                    return null;
+                }
+                // A bare file name, like EUDC.TTE, lies in the Windows Fonts folder.
+                if (path == string.Empty)
+                {
+                    return System.Environment.GetEnvironmentVariable("windir") + "//Fonts//#EUDC";
+                }
+                return string.Format("file:///{0}", Path.Combine(path, "#EUDC").Replace(@"\", "//"));
+            }
+        }
+
+        #endregion
+
     }
 
 
